The hand cannot cope with a joystick whose stick does not rest exactly at zero. Any nonzero stick reading switches the game into controller mode, and in controller mode that same small reading becomes hand velocity. A worn or drifting stick therefore makes the hand creep on its own. Each frame it also takes control back from a player who is using the mouse.

I want a configurable joystick dead zone on the hand. Small stick readings should be ignored both for detecting the controller and for moving the hand. Full tilt should still give full speed. The default must keep today's behaviour exactly.

Two places read the joysticks today. At the top of Update, the "controller stalker" sets controllerMode to true whenever Input.GetAxisRaw returns anything other than zero for Interact, HorizontalJoystick or VerticalJoystick. The only thing that sets it back to false is a mouse click on a non-handheld device. The second place is FixedUpdate. While controllerMode is true it hands movement to ControllerControls, ControllerControlsVert or ControllerControlsHori. Each of those sets rb.linearVelocity straight from Input.GetAxis times moveSpeed times 5, flipped when EnableAusMode is 1.

Neither place has any tolerance. Suppose a stick rests at 0.03 because of wear. The raw reading is then nonzero, so controllerMode goes true on the very next frame after a mouse click. The hand stops following the cursor and starts moving at 0.03 × moveSpeed × 5 instead. With the moveSpeed of 5 used when the player hand is built in the scenes, that is 0.75 units per second of drift in whatever direction the stick leans. The player has no way to stop it other than unplugging the pad. Both symptoms have the same cause: a zero check on an analog value.

The fix is a single public float, joystickDeadZone, defaulting to 0. I also add one private helper that reads a joystick axis and applies the dead zone. Every joystick read in the class goes through that helper, so the detection and the movement agree. I do not want the stick to be ignored for movement while still being able to flip controllerMode, or the other way round. If the two disagreed, a drifting stick would still take control away from the mouse, and the hand would then sit motionless. That is arguably worse than the drift.

The helper takes the axis name and a flag for raw or smoothed input. Update's detection used GetAxisRaw and the movers used GetAxis, and I want to keep that distinction exactly. Raw input is the right thing for noticing a device. Smoothed input is what the movement has always felt like. Folding both into one call also keeps the three movers from each carrying their own copy of the dead-zone arithmetic.

Inside the helper I clamp the configured dead zone to the range 0 to 1 before using it. A value whose absolute size is at or below the dead zone returns 0. Anything larger is rescaled as sign × (|v| − d) / (1 − d). This maps the edge of the dead zone to 0 and full tilt to 1. Without rescaling there would be a jump: with d = 0.2, moving the stick from 0.19 to 0.21 would go from nothing to 21% speed, and full speed would still be reachable but the low range would feel lumpy. I considered simply zeroing small values and leaving the rest alone. I prefer the rescaled form because it keeps the existing speed curve's shape, just compressed.

The clamp matters at both ends. At d = 1, every axis value Unity reports is within ±1, so |v| ≤ d always holds and the helper returns 0 before it reaches the division. There is no division by zero. A negative dead zone would otherwise let a zero reading fall through to the rescale. Mathf.Sign(0) is 1 in Unity, so a resting stick would produce a nonzero value. The clamp turns a negative value into 0, which is the old behaviour.

The default of 0 has to reproduce today's results exactly. With d = 0, a reading of exactly zero satisfies |v| ≤ 0 and returns 0. Any other reading goes through sign × |v| / 1, which is v itself with no rounding. So the detection check ReadJoystickAxis(..., true) != 0 is true in exactly the same frames as GetAxisRaw(...) != 0 was. The movers produce the same velocities as before. The test that asserts GrabHander.instance.controllerMode after controller input therefore keeps its meaning. Any scene setup that never touches the new field behaves as it does now.

I leave the Interact axis in the detection as a plain != 0 check. It is a button-like axis and does not drift the way a thumbstick does. Applying the stick dead zone to it could make a light trigger press fail to switch modes, and nothing in the task asks for that.

Here is an example with the dead zone set to 0.2 and moveSpeed 1, the same setting as the ControllerControls doc comment. Today a horizontal axis of 0.5 gives 0.5 × 1 × 5 = 2.5 units per second. After the change it reads (0.5 − 0.2) / 0.8 = 0.375, which gives 1.875 units per second. A drift of 0.1 today gives 0.5 units per second and sets controllerMode every frame. After the change it gives 0, and the mode is left alone, so the mouse keeps control. At full tilt of −1, the reading stays −1, so top speed is unchanged. I rewrite the doc comment on ControllerControls because its statement that velocity is simply the axis value times moveSpeed times 5 is only true when the dead zone is 0. The new comment carries both numbers. The comment at the detection check also changes, from "any nonzero raw axis" to the actual rule.

In the three movers I read each axis once into a local before the EnableAusMode branch. Previously each branch called Input.GetAxis inline. Now both branches would need the helper, and duplicating that call in each branch adds nothing. The aus-mode flip still multiplies by −1 after the dead zone. That order is correct: the dead zone is symmetric, so flipping before or after gives the same result, and flipping after keeps the helper ignorant of settings. ControllerControlsVert still zeroes x and ControllerControlsHori still zeroes y. The existing comment that ControllerControlsVert is "the same as ControllerControls with x held at 0" stays true.

I am deliberately not storing the dead zone in PlayerPrefs or wiring it to GameSettings. Hold-to-hold goes through a GameSettings getter and aus mode through a PlayerPrefs key, but adding a key would touch saved data and a settings menu that belongs elsewhere. A public inspector field lets a scene or a future menu set it, and the scene helper that builds the player hand can assign it the same way it assigns moveSpeed and returnDelay.

The mouse path is untouched. MoveTowardsMouse and its one-axis variants already have their own 0.1-unit dead zone on the cursor offset. The joystick dead zone is a separate concept, in axis units rather than world units, so I do not try to share a value between them.

A test should pin down three things. First, with the default dead zone, ReadJoystickAxis returns its input unchanged for values such as 0, 0.03, 0.5 and −1. Second, with the dead zone at 0.2, readings of 0.1 and −0.2 give 0, 0.6 gives 0.5, and ±1 gives ±1. Third, out-of-range dead zones behave sanely: 1.5 gives 0 for every reading, and −0.3 behaves like 0. Because the helper reads the legacy Input class directly, the arithmetic is the part a unit test can reach most easily. A scene-level test can still check that a small joystick value no longer sets controllerMode once the dead zone is configured above it.

@@ -61,6 +61,14 @@
     public bool controllerMode = false;
 
     /// <summary>
+    /// Joystick stick readings whose size is at or below this are treated as zero, both when
+    /// deciding to switch to controller mode and when moving the hand, so a drifting stick neither
+    /// takes control from the mouse nor makes the hand creep. Clamped to 0..1 when read; 0 keeps
+    /// every stick reading as it is.
+    /// </summary>
+    public float joystickDeadZone = 0.0f;
+
+    /// <summary>
     /// Latch for the controller in toggle mode: IsPressed is true on every frame of a press, so
     /// this lets only the first frame Grab or Drop until the button is released.
     /// </summary>
@@ -179,10 +187,10 @@
     public void Update()
     {
         //CONTROLLER STALKER
-        if(Input.GetAxisRaw("Interact") != 0 || Input.GetAxisRaw("HorizontalJoystick") != 0 || Input.GetAxisRaw("VerticalJoystick") != 0)
-        {
-            // Any nonzero raw axis switches to controller mode; only a mouse click below switches
-            // back.
+        if(Input.GetAxisRaw("Interact") != 0 || ReadJoystickAxis("HorizontalJoystick", true) != 0 || ReadJoystickAxis("VerticalJoystick", true) != 0)
+        {
+            // A nonzero Interact axis, or a stick pushed past joystickDeadZone, switches to
+            // controller mode; only a mouse click below switches back.
             controllerMode = true;
         }
 
@@ -576,19 +584,23 @@
 
 
     /// <summary>
-    /// Joystick velocity is the axis value times moveSpeed times 5, with no easing: an axis of 0.5
-    /// and moveSpeed 1 give 2.5 units/s. EnableAusMode set to 1 in PlayerPrefs flips both
-    /// directions.
+    /// Joystick velocity is the axis value after the dead zone times moveSpeed times 5, with no
+    /// easing: with joystickDeadZone 0 an axis of 0.5 and moveSpeed 1 give 2.5 units/s; with
+    /// joystickDeadZone 0.2 the same axis reads 0.375 and gives 1.875 units/s. EnableAusMode set
+    /// to 1 in PlayerPrefs flips both directions.
     /// </summary>
     void ControllerControls()
     {
+        float horizontal = ReadJoystickAxis("HorizontalJoystick", false);
+        float vertical = ReadJoystickAxis("VerticalJoystick", false);
+
         if (PlayerPrefs.GetInt("EnableAusMode", 0) == 1)
         {
-            rb.linearVelocity = new Vector2(Input.GetAxis("HorizontalJoystick") * moveSpeed * 5 * -1, Input.GetAxis("VerticalJoystick") * moveSpeed * 5 * -1);
+            rb.linearVelocity = new Vector2(horizontal * moveSpeed * 5 * -1, vertical * moveSpeed * 5 * -1);
         }
         else
         {
-            rb.linearVelocity = new Vector2(Input.GetAxis("HorizontalJoystick") * moveSpeed * 5, Input.GetAxis("VerticalJoystick") * moveSpeed * 5);
+            rb.linearVelocity = new Vector2(horizontal * moveSpeed * 5, vertical * moveSpeed * 5);
         }
     }
     /// <summary>
@@ -597,25 +609,50 @@
     /// </summary>
     void ControllerControlsVert()
     {
+        float vertical = ReadJoystickAxis("VerticalJoystick", false);
+
         if (PlayerPrefs.GetInt("EnableAusMode", 0) == 1)
         {
-            rb.linearVelocity = new Vector2(0, Input.GetAxis("VerticalJoystick") * moveSpeed * 5 * -1);
+            rb.linearVelocity = new Vector2(0, vertical * moveSpeed * 5 * -1);
         }
         else
         {
-            rb.linearVelocity = new Vector2(0, Input.GetAxis("VerticalJoystick") * moveSpeed * 5);
+            rb.linearVelocity = new Vector2(0, vertical * moveSpeed * 5);
         }
     }
     void ControllerControlsHori()
     {
+        float horizontal = ReadJoystickAxis("HorizontalJoystick", false);
+
         if (PlayerPrefs.GetInt("EnableAusMode", 0) == 1)
         {
-            rb.linearVelocity = new Vector2(Input.GetAxis("HorizontalJoystick") * moveSpeed * 5 * -1, 0);
+            rb.linearVelocity = new Vector2(horizontal * moveSpeed * 5 * -1, 0);
         }
         else
         {
-            rb.linearVelocity = new Vector2(Input.GetAxis("HorizontalJoystick") * moveSpeed * 5, 0);
-        }
+            rb.linearVelocity = new Vector2(horizontal * moveSpeed * 5, 0);
+        }
+    }
+
+    /// <summary>
+    /// Reads a joystick axis, raw or smoothed, and applies joystickDeadZone: readings whose size is
+    /// at or below the dead zone give 0, and larger ones are rescaled so the edge of the dead zone
+    /// gives 0 and full tilt still gives 1. The dead zone is clamped to 0..1, so 0 returns the axis
+    /// unchanged and 1 turns the stick off entirely.
+    /// </summary>
+    float ReadJoystickAxis(string axisName, bool raw)
+    {
+        float value = raw ? Input.GetAxisRaw(axisName) : Input.GetAxis(axisName);
+        float deadZone = Mathf.Clamp(joystickDeadZone, 0.0f, 1.0f);
+
+        if (Mathf.Abs(value) <= deadZone)
+        {
+            return 0.0f;
+        }
+
+        // Example: with a dead zone of 0.2, an axis of 0.6 reads (0.6 - 0.2) / 0.8 = 0.5 and an
+        // axis of -1 still reads -1.
+        return Mathf.Sign(value) * (Mathf.Abs(value) - deadZone) / (1.0f - deadZone);
     }
     /// <summary>
     /// Follows only the cursor height: the target keeps the hand's own x, so the offset has no x
